The poker table history shows when a table started and finished, but not how long it ran. Anyone comparing short-lived and long-running tables has to subtract dates by hand, and cannot sort by length. Offer the running time in whole minutes as an optional column, hidden by default so that current layouts stay the same. Tables without a usable start and finish should show zero, and the figure must stay right when a row refreshes.

A history row carries StartDate and, separately, a finish date and an open flag, but nothing combines them. StartDate is a get-only DateTime shown with the "G" format, so the grid can sort by when a table began but not by how long it lasted. For a table that starts on 10 March at 18:00:00 and finishes on 11 March at 02:45:30, the reader gets two timestamps across midnight and has to do the arithmetic. The need is for one numeric value per row that sorts sensibly.

The main design question is where the value lives. The comment on UpdateProperties says that the finish date and the open flag are refreshed after construction, so a duration stored once would go stale as soon as an open table closes. I could store it and reassign it on each refresh, but then two places have to agree on the same rule. A getter that derives the minutes from StartDate, FinishDate and IsOpened has no such problem: it is right whenever those three are right. The only thing to mend around UpdateProperties is its comment, which claims that every other column stays as built.

For the type I prefer a plain int of minutes to a formatted string or a TimeSpan. A string such as "8h 45m" reads nicely but sorts as text, and a TimeSpan depends on formatting support in the grid that I would have to check first. With the example above the new column gives 525, because the 30 leftover seconds are truncated. The cost of an int is that there is no blank state, so zero has to stand for "no finished running time". The open flag on the same row tells an open table apart from one that closed within its first minute.

Three situations have to yield zero. An opened table has nothing to measure against, whatever FinishDate holds at that moment, so IsOpened is tested first. A finish that is not later than the start would give zero or a negative figure. The third is less obvious: if StartDate is still default(DateTime) and a refresh then supplies a real finish date, the subtraction spans some two thousand years and yields around a billion minutes, so an unset start is excluded explicitly. Both dates probably come through the same conversion, but whether a daylight saving change can shift the result by an hour still has to be checked.

PokerTableHistoryReport, PokerBoostPoolHistoryReport and ClanTablesHistoryReport all derive from this class, so the column becomes available in all three. Marking it DefaultHidden keeps it out of the way until someone asks for it; where it lands in each report's column order is worth a look. A test should pin down the 525 case, zero for an open row, zero for an unset start, and a row that moves from zero to the right figure once UpdateProperties delivers a finish date.

@@ -171,6 +171,35 @@
         [DisplayFormatString("G")]
         public DateTime StartDate { get; }
 
+        /// <summary>
+        /// Whole minutes between the start and the finish date, with leftover seconds dropped. Derived
+        /// on every read, so it follows the values that UpdateProperties rewrites. Zero means that there
+        /// is no finished running time of at least a minute to show.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Duration (min)")]
+        [DefaultHidden]
+        public int DurationMinutes
+        {
+            get
+            {
+                // An opened table has no finish date to measure against.
+                if (IsOpened)
+                {
+                    return 0;
+                }
+
+                // An unset start date would otherwise count the minutes from year one, and a finish
+                // that is not later than the start gives no meaningful length.
+                if (StartDate == default(DateTime) || FinishDate <= StartDate)
+                {
+                    return 0;
+                }
+
+                return (int)(FinishDate - StartDate).TotalMinutes;
+            }
+        }
+
         [CommonCategory]
         [DisplayText("Attributes")]
         public PokerTableAttributes Attributes { get; }
@@ -199,9 +228,9 @@
         public BLBaseGUID SettingsId { get; }
 
         /// <summary>
-        /// Only the finish date and the open flag are refreshed, and every other column stays as
-        /// built. An object that is not a TPokerTable is ignored, and a null finish date means
-        /// opened.
+        /// Only the finish date and the open flag are refreshed. The duration is derived from them
+        /// and changes along, and every other column stays as built. An object that is not a
+        /// TPokerTable is ignored, and a null finish date means opened.
         /// </summary>
         public override void UpdateProperties(TIdentifiableTransportObject baseObj)
         {
